In the lobby chat, a world message that never goes out still starts the world-channel cooldown. The player's next attempt is then refused as too frequent, although nothing was posted. Only world messages that are really sent should count towards the cooldown, so that players see the true reason for a refusal.

In SendChatMsg the world branch compares the current time with _LAST_WORLD_CHAT_STAMP plus Configtb_system_param.WorldChatCD, and if the message passes, it writes the new stamp at once. The level check comes much later, just before ChatModel.Req_send_chat, and an early return sits right above it. A message stopped at either point has already used up the cooldown, although the server never received it. The existing comments even describe this order, so the cause is simply that the stamp is taken when an attempt is made and not when a message is sent.

Take a cooldown of 10 and a player at level 2 who tries at 1000. Today the stamp becomes 1000 and the level tip appears. A retry at 1005 is below 1010, so the player is told they send too often, which is misleading because they have sent nothing. If they reach level 3 in between, a valid message at 1005 is refused too. With the stamp taken only on the sending path, the attempt at 1000 leaves it alone, the retry at 1005 gives the level tip again, and a player who has reached level 3 by then gets the message through. A message sent at 1000 still blocks everything before 1010.

I could move the level check above the cooldown, but that would cure only one of the refusals and leave the early return still consuming the cooldown. Restoring the old stamp on each failed path would spread the same concern over several exits. Writing the stamp in the branch that calls Req_send_chat covers every exit above it. The cooldown comparison stays at the top, so a player who really is sending too fast is still refused before any other work. The write needs its own test for the world channel, because club and other messages reach that branch as well and must not start the world cooldown.

I keep the stamp just before the request, so it is already set while the request runs. Req_send_chat is called here without looking at any result, so a failure inside it would still count as a send; whether it can refuse a message has to be checked separately. Tests should pin down that a world message refused for level leaves the stamp unchanged, that a sent one sets it, that a second one inside the cooldown gets the frequency tip, and that a club message does not touch it. Both comments that describe the early stamp have to change with the code.

@@ -682,14 +682,13 @@
 		if (channel == EChatChannel.WORLD)
 		{
 			// World messages are limited by a cooldown in seconds from the config; with a cooldown
-			// of 10 and a last send at 1000, any send before 1010 is refused. The stamp is taken
-			// here, before the checks further down.
+			// of 10 and a last send at 1000, any send before 1010 is refused. Only the check is
+			// made here; the stamp is taken at the end, once the message is really sent.
 			if (TimeUtil.GetNowTimeStamp() < _LAST_WORLD_CHAT_STAMP + Configtb_system_param.WorldChatCD)
 			{
 				TipsManager.Instance.showTips("您发送消息过于频繁，请稍后再试！");
 				return;
 			}
-			_LAST_WORLD_CHAT_STAMP = TimeUtil.GetNowTimeStamp();
 		}
 		else if (channel == EChatChannel.CLUB && ClubModel.ClubId == 0)
 		{
@@ -744,14 +743,20 @@
 		{
 			return;
 		}
-		// Players below level 3 cannot post in world; that tip comes only after the cooldown stamp
-		// has been updated.
+		// Players below level 3 cannot post in world; a message refused here does not start the
+		// cooldown.
 		if (channel == EChatChannel.WORLD && PlayerSystem.playerData.nLevel < 3)
 		{
 			TipsManager.Instance.showTips("等级不够3级，不能在世界频道聊天");
 		}
 		else
 		{
+			// Every check has passed, so a world message starts the cooldown now. Messages on
+			// other channels leave the stamp alone.
+			if (channel == EChatChannel.WORLD)
+			{
+				_LAST_WORLD_CHAT_STAMP = TimeUtil.GetNowTimeStamp();
+			}
 			ChatModel.Instance.Req_send_chat(cDChatMsg, url);
 		}
 	}
